Registration always tells AutoCAD to load the assembly at startup, so every session pays for it even when none of its commands are used. A caller should be able to pass the names of its commands when registering, and AutoCAD should then load the assembly only when one of them is invoked. Registering without names must still mean loading at startup. Registering again must replace any earlier command list, and registering without names must clear it. Unregistering must remove the whole entry, including anything stored beneath it.

DllRegister takes only the assembly and writes LOADCTRLS as the fixed DWord 2, which AutoCAD reads as load at startup. There is no way to ask for anything else. For a plug-in whose commands are used now and then, that means its load time is spent in every session. AutoCAD has its own mechanism for this: LOADCTRLS 4 means load when a command is invoked, and a Commands subkey under the application's entry tells it which command names belong to the assembly. Neither half is useful alone, because with 4 and no list AutoCAD has nothing to match a typed command against.

So I want one input to drive both. I take the command names as a params array on DllRegister and derive the load mode from whether any were given. Exposing the raw LOADCTRLS number would be more general, but it would let a caller choose 4 and forget the names, which leaves an assembly that never loads by command. Collecting the names from the assembly by reflection is tempting too, but it would tie this class to AutoCAD's command attribute type and would change the load mode for callers who never asked. The existing caller passes just the executing assembly. With params that call still compiles, arrives with an empty array and gets 2 as before.

Two examples make the difference concrete. A call with only the assembly writes LOADCTRLS 2 today, and it writes 2 afterwards, with no Commands subkey. A call with the assembly plus "DRAWPIPE" and "LISTPIPE" does not compile today. Afterwards it writes LOADCTRLS 4 and a Commands subkey holding two string values, DRAWPIPE with data DRAWPIPE and LISTPIPE with data LISTPIPE. The value name is the global command name and the data is the local one. I use the same text for both, since a caller who hands over one name per command has no separate localised name to offer.

Registering again needs care. The present code overwrites its four values in place, which is enough for a fixed set of names. A command list is not fixed: if a later version drops LISTPIPE, merely writing the remaining names would leave the old value behind and AutoCAD would load the assembly for a command it no longer has. I therefore remove an existing Commands subkey before writing the new one, and I do so even when no names are passed, so going back to startup loading leaves no stale list. The comment about the four values has to say this as well.

DllUnRegister has to follow, and this is the part that would be easy to miss. It calls DeleteSubKey, which throws InvalidOperationException when the key has subkeys, and the empty catch around it swallows that. With a Commands subkey present, unregistering would quietly do nothing and AutoCAD would go on loading the assembly. DeleteSubKeyTree removes the entry with everything below it. For an entry without subkeys the result is the same as now. An entry that something else has put subkeys under now goes away too, where today it silently stays, and that is what unregistering ought to mean.

I settle the load mode before the application key is opened, so an explicit null array fails before any value is written. Repeated names simply write the same value twice. I do not check names against the commands the assembly really defines; a misspelt one just never triggers a load, and the caller owns that list.

A test should work on the registry entry directly. It should pin that no names gives LOADCTRLS 2 and no Commands subkey, that two names give 4 and exactly those two values, and that registering again with one name leaves only that one. Registering once more with none should bring back 2 and remove the list. Finally, unregistering after a registration with names should leave no application entry at all, since that is the case the swallowed exception would hide.

@@ -6,7 +6,15 @@
 {
     class ScAssembly
     {
-        public static void DllRegister(Assembly oAssembly)
+        // Values of LOADCTRLS: load when AutoCAD starts, or when a listed command is invoked.
+        private const int LoadOnStartup = 2;
+        private const int LoadOnCommand = 4;
+
+        private const string CommandsKeyName = "Commands";
+
+        // Without command names the assembly is loaded when AutoCAD starts. With command names it
+        // is loaded only when one of them is invoked.
+        public static void DllRegister(Assembly oAssembly, params string[] commands)
         {
             // The assembly must carry an AssemblyDescriptionAttribute. Without it oAttr is null
             // and the cast below throws before anything is written.
@@ -15,16 +23,35 @@
             string strDescription = ((AssemblyDescriptionAttribute)oAttr).Description;
 
             RegistryKey oCurrentKey = Registry.CurrentUser;
+            int loadCtrls = commands.Length > 0 ? LoadOnCommand : LoadOnStartup;
+
             // Opened writable and created when missing, so registering again overwrites the four
-            // values in place.
+            // values in place. The command list is replaced as a whole.
             RegistryKey oAppKey = oCurrentKey.OpenSubKey(key, true);
             if (oAppKey == null)
                 oAppKey = oCurrentKey.CreateSubKey(key);
 
             oAppKey.SetValue("Description", strDescription, RegistryValueKind.String);
             oAppKey.SetValue("LOADER", oAssembly.Location);
-            oAppKey.SetValue("LOADCTRLS", 2, RegistryValueKind.DWord);
+            oAppKey.SetValue("LOADCTRLS", loadCtrls, RegistryValueKind.DWord);
             oAppKey.SetValue("MANAGED", 1, RegistryValueKind.DWord);
+
+            // Drop an earlier list first, so that no command stays behind that is no longer passed.
+            RegistryKey oCommandsKey = oAppKey.OpenSubKey(CommandsKeyName);
+            if (oCommandsKey != null)
+            {
+                oCommandsKey.Close();
+                oAppKey.DeleteSubKeyTree(CommandsKeyName);
+            }
+
+            if (commands.Length > 0)
+            {
+                // Value name is the global command name, value data the local one.
+                oCommandsKey = oAppKey.CreateSubKey(CommandsKeyName);
+                foreach (string strCommand in commands)
+                    oCommandsKey.SetValue(strCommand, strCommand, RegistryValueKind.String);
+                oCommandsKey.Close();
+            }
             oAppKey.Close();
         }
 
@@ -48,7 +75,8 @@
                 oAppKey = oCurrentUserKey.OpenSubKey(strAcadKey + @"\Applications", true);
                 try
                 {
-                    oAppKey.DeleteSubKey(strAssemblyName);
+                    // The entry may hold a command list, and DeleteSubKey refuses keys with subkeys.
+                    oAppKey.DeleteSubKeyTree(strAssemblyName);
                 }
                 catch
                 {
